The example list on the welcome screen skips project files whose extension differs from the requested one only in letter case, and finds nothing if the caller gives the extension without its leading dot. In both cases the example is silently missing. Files should be listed whatever the casing of their extension, and the extension should be accepted with or without the dot. Extensions that really differ must still be left out.

The filter that decides whether a file becomes an example compares `fileInfo.Extension` with the `extension` argument using `==`. That is an exact, case-sensitive string comparison, and `FileInfo.Extension` always carries the leading dot when there is an extension at all. The existing comment admits the consequence: callers have to pass the extension in that exact form. Windows treats file names as case-insensitive, so a file saved or copied with an upper-case extension is the same kind of project to the user, yet it is dropped without any sign of why.

Take a file `Order.PRJ` and a caller passing `.prj`. The present condition compares `.PRJ` with `.prj`, gets false, and the file is skipped. With the new check the two are equal under `OrdinalIgnoreCase` and the file gets its link. Now take `Order.prj` and a caller passing `prj`. Today `.prj` is compared with `prj`, which can never match, so no file in the folder qualifies. The new check puts the dot in front first, compares `.prj` with `.prj`, and accepts it. A file `Order.prjx` is still refused in both cases, because the whole extension is compared and not just its beginning.

I put the rule in a small private method, `hasExtension`, so that the condition in the loop stays readable and the rule has one place to be explained. Lower-casing both sides would be shorter, but `ToLower` follows the current culture, and the Turkish casing of the letter I would bring the same kind of miss back for some users. Handing a wildcard pattern to the directory listing is another option, but on the .NET Framework a pattern with a three-letter extension also picks up longer extensions that start with those letters, so an exact check would be needed afterwards anyway.

The empty and null values need care, because adding a dot blindly would change what they mean. Today an empty `extension` matches files that have no extension, since `FileInfo.Extension` is an empty string for them, and null matches nothing. I keep both results by falling back to the plain comparison for those two values. A lone dot matches nothing now and still matches nothing, as `FileInfo.Extension` never returns just a dot. Callers that already pass the dot and the right casing keep every match they have; the one difference for them is that files with other casing now qualify too. If the panel caps the number of examples, such files would probably count towards that cap, which seems right, as they are proper examples.

The comment above the condition becomes false and has to be rewritten along with it. A test should use a folder holding `A.prj`, `B.PRJ`, `C.prjx` and a file without an extension. Both `.prj` and `prj` should give links for A and B only, an empty string only the file without an extension, and null nothing.

@@ -47,9 +47,8 @@
                 foreach (string file in files)
                 {
                     var fileInfo = new FileInfo(file);
-                    // FileInfo.Extension includes the leading dot and the comparison is
-                    // case-sensitive, so callers must pass the extension in that exact form.
-                    if ((fileInfo.Exists) && (fileInfo.Extension == extension))
+                    // Letter case and a missing leading dot in the wanted extension do not matter.
+                    if ((fileInfo.Exists) && (this.hasExtension(fileInfo, extension)))
                     {
                         // The icon is added before its link so each pair keeps that order in the
                         // flow layout.
@@ -80,6 +79,33 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether the file has the wanted extension. Letter case is ignored and the leading
+        /// dot of the wanted extension is optional, e.g. "Order.PRJ" matches both ".prj" and "prj".
+        /// </summary>
+        private bool hasExtension(FileInfo fileInfo, string extension)
+        {
+            // An empty extension stands for files without one and null matches no file, so neither
+            // may be given a dot.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return fileInfo.Extension == extension;
+            }
+
+            // FileInfo.Extension includes the leading dot, so the wanted extension needs it too.
+            string wantedExtension = extension;
+            if (wantedExtension[0] != '.')
+            {
+                wantedExtension = "." + wantedExtension;
+            }
+
+            // Ordinal, so the result does not depend on the casing rules of the user's culture.
+            return string.Equals(
+                fileInfo.Extension,
+                wantedExtension,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private LinkLabel GetLink(string str)
